The CPU load, load average and per-component load figures in the metrics model accept any double, including NaN and the infinities. A ratio or average worked out over an empty interval yields exactly such values, and the model then hands them on as if they were measurements. They poison any sum or average built on them, and strict JSON cannot express them.

Every load figure, for the host and for the service, should always read back as a finite number, with zero standing in for a NaN or infinite value. Finite values, property names and types must stay as they are.

The load figures in both nested models are plain auto-properties of type double. Whatever is assigned is what comes back, so NaN, positive infinity and negative infinity pass through like any measurement. For a figure called CpuLoadAvg1h or SqlLoad those values carry no meaning. They say that the arithmetic behind the figure broke down, not how busy anything was, yet a consumer of the model gets no hint that it should treat them differently.

Such values are easy to come by. A load is usually a quotient, busy time over elapsed time or a sum over a number of samples, and floating-point division in C# does not throw. With no samples yet, 0.0 / 0.0 gives NaN, and 5.0 / 0.0 gives positive infinity. How the collecting side computes its figures still has to be checked, but the model should not depend on every producer remembering this. The consequences also surface far from the cause: one NaN makes a whole average NaN, comparisons with it are false, and strict JSON has no number for it, so a serializer may reject the complete payload over one field.

I want the rule to sit in the property setters. The telemetry sender fills both nested models when it builds a MetricsModel, so a check there would also work for that path, but it would have to be repeated for each figure and for any other producer. In the setter, every assignment meets the same rule, including those from object initialisers, from a deserializer that uses the public properties, and probably from copying, as long as that assigns through the properties too. Doing it in the getter would leave the bad value stored and repeat the test on each read, with nothing gained.

The replacement value needs some thought, because DiskFreeSpace right beside these properties is nullable precisely so that a missing value differs from zero. Making the loads nullable would express the same thing, but it would change their type for everyone who reads them as double and could put nulls into the transmitted data. Zero is already what a load property holds before anything is assigned, so a reader must cope with it today. Keeping the previously stored value is another option, but on a reused model that would pass off a stale figure as current. Zero does lose the distinction between idle and unknown, and I accept that to keep the shape of the model.

The test itself belongs in one private static helper on the outer class, which both nested classes can call by its simple name. It combines double.IsNaN and double.IsInfinity, which exist on every .NET version; double.IsFinite is missing from the classic .NET Framework, and I do not want to assume a newer target. The second call covers both signs of infinity.

As examples, take CpuLoadAvg5m. Assigning 0.0 / 0.0 today makes it read back NaN; with the new setter it reads 0. Assigning 5.0 / 0.0 reads back positive infinity today and 0 afterwards. Assigning 42.5 reads 42.5 in both cases.

I deliberately stop at non-finite values. A load of -1 or 250 may look odd, but the model does not say which scale a load uses or whether a total may exceed 100 on several cores, so clamping would be guesswork and would hide real measurements. Those values stay exactly as assigned. The memory figures, counters and durations are long or TimeSpan and cannot hold NaN at all, so they keep their auto-properties. Names, types and public accessors of the load properties remain, so existing initialisers compile as before.

A test should assign NaN and both infinities to each of the eight host loads and the two service loads and expect zero every time, since a single forgotten setter is the likeliest mistake. It should also pin that an ordinary, a negative and a very large finite value come back unchanged, and that a bad value assigned after a good one gives zero and not the earlier figure. Setting one property and checking that its neighbours are untouched would catch a mixed-up backing field.

@@ -26,8 +26,18 @@
 		public ServiceMetricsModel Service { get; set; }
 
 		/// <summary>
+		/// A ratio or average taken over an empty interval can come out as NaN or infinity. That is
+		/// no load figure, so it becomes zero; every finite value is returned unchanged.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+		}
+
+		/// <summary>
 		/// Host figures: memory totals, uptime, CPU load and its averages, per-component memory and
-		/// load, free disk space and the log level.
+		/// load, free disk space and the log level. Loads and their averages are always finite: NaN
+		/// or infinity is stored as zero.
 		/// </summary>
 		public sealed class ServerMetricsModel
 		{
@@ -60,22 +70,30 @@
 			public long TotalMemory { get; set; }
 			public long MemoryAvailable { get; set; }
 			public TimeSpan Uptime { get; set; }
-			public double CpuLoad { get; set; }
+			private double cpuLoad;
+			public double CpuLoad { get { return this.cpuLoad; } set { this.cpuLoad = FiniteOrZero(value); } }
 			/// <summary>
 			/// Nullable, so having no value can be told apart from zero free space.
 			/// </summary>
 			public long? DiskFreeSpace { get; set; }
-			public double CpuLoadAvg { get; set; }
-			public double CpuLoadAvg5m { get; set; }
-			public double CpuLoadAvg1h { get; set; }
+			private double cpuLoadAvg;
+			public double CpuLoadAvg { get { return this.cpuLoadAvg; } set { this.cpuLoadAvg = FiniteOrZero(value); } }
+			private double cpuLoadAvg5m;
+			public double CpuLoadAvg5m { get { return this.cpuLoadAvg5m; } set { this.cpuLoadAvg5m = FiniteOrZero(value); } }
+			private double cpuLoadAvg1h;
+			public double CpuLoadAvg1h { get { return this.cpuLoadAvg1h; } set { this.cpuLoadAvg1h = FiniteOrZero(value); } }
 			public long SpoolerMemory { get; set; }
 			public long SQLMemory { get; set; }
 			public long LDAPMemory { get; set; }
 			public SiouxLevel LogLevel { get; set; }
-			public double SystemLoad { get; set; }
-			public double SpoolerLoad { get; set; }
-			public double SqlLoad { get; set; }
-			public double LdapLoad { get; set; }
+			private double systemLoad;
+			public double SystemLoad { get { return this.systemLoad; } set { this.systemLoad = FiniteOrZero(value); } }
+			private double spoolerLoad;
+			public double SpoolerLoad { get { return this.spoolerLoad; } set { this.spoolerLoad = FiniteOrZero(value); } }
+			private double sqlLoad;
+			public double SqlLoad { get { return this.sqlLoad; } set { this.sqlLoad = FiniteOrZero(value); } }
+			private double ldapLoad;
+			public double LdapLoad { get { return this.ldapLoad; } set { this.ldapLoad = FiniteOrZero(value); } }
 		}
 
 		/// <summary>
@@ -102,8 +120,13 @@
 			}
 
 			public TimeSpan Uptime { get; set; }
-			public double CpuLoad { get; set; }
-			public double CpuLoadAvg { get; set; }
+			private double cpuLoad;
+			/// <summary>
+			/// Always finite, like CpuLoadAvg: NaN or infinity is stored as zero.
+			/// </summary>
+			public double CpuLoad { get { return this.cpuLoad; } set { this.cpuLoad = FiniteOrZero(value); } }
+			private double cpuLoadAvg;
+			public double CpuLoadAvg { get { return this.cpuLoadAvg; } set { this.cpuLoadAvg = FiniteOrZero(value); } }
 			public long UsedMemory { get; set; }
 			public long SQLQueryFails { get; set; }
 			public long SQLQueryCount { get; set; }
